When an upload fails after the file has already reached the WebDAV server, for example because setting the properties, converting the entity id or creating the document record fails, the caller gets a failure but the file stays on the server with no document pointing to it. A failed upload should not leave such a file behind, and the caller should still get the original error message.

Upload sends the bytes with a PUT to a fresh GUID-based address and only afterwards does everything else, ending with documentStoreManager.Create. All of it sits in one try, and the catch logs the message and returns UploadResult.Failure. Nothing there distinguishes a PUT that was refused from a later step that broke, so in the second case the file stays where the PUT left it. Because its name is generated inside the call and the failure carries only e.Message, the caller has no means of finding the file again. A retry generates another name and can leave a second stray copy.

Take "scan.pdf" with an entityId of "abc". Today the PUT stores the 32 digits plus ".pdf", the id conversion throws, the catch returns its message, and the stored file remains. With the change the same call returns the same message, but a DELETE goes to that same fileUrl first. If the PUT itself is refused, the result is as before and no DELETE is sent, since there is nothing known to be there.

Converting the id before the PUT would cure only that one cause; a refused PROPPATCH or a failing Create would still strand the file. Recording the document first is no better, because a failed PUT would then leave a record without a file, and the PROPPATCH needs the resource to exist anyway. Undoing the PUT in the catch covers every later step at once. I track this with a local flag, unrecorded, set once the PUT returns and cleared as soon as Create returns. Clearing it matters: if the cast or UploadResult.Succeeded were to throw after that, the document already exists and its file must not be removed. That is why the result of Create goes into a local before it is cast.

The removal can fail too, most likely when the server has just gone away. An exception escaping from the catch would replace the failure result callers expect, so the removal has its own try and only logs, giving the address so the file can be cleared by hand. The opening comment says every caught failure also goes back to the caller, which stops being true for this one, so it needs mending. Two gaps remain: a PUT that times out after the server has stored the bytes leaves the flag false, and a Create that saves the record and then throws would lose its file. The latter is probably rare, but how Create behaves on failure still has to be checked.

A test against a stub server should pin down that a failing Create leads to one DELETE on the address used for the PUT, that a refused PUT leads to none, that a successful upload leads to none, and that a refused DELETE still yields the first error's message rather than its own.

@@ -4,8 +4,9 @@
  * the bytes under a fresh unique name, optionally PROPPATCHes descriptive properties onto it and
  * then records the document through the document store manager. GetHTTPAddess rebuilds a file's
  * address from its Priviledged flag and unique name, and the download and protect methods use that
- * address or the public one. Every request goes through Send, and every failure caught here is
- * passed to Log as well as back to the caller.
+ * address or the public one. When an upload fails after its PUT, the stored file is deleted again.
+ * Every request goes through Send, and every failure caught here is passed to Log as well as back
+ * to the caller, except a failure of that deletion, which is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,13 @@
             // from the original name.
             string uniqueFilename = Guid.NewGuid().ToString("N") + Path.GetExtension(originalFilename);
             string fileUrl = (priviledged ? protectedUrl : url) + "/" + uniqueFilename;
+            // True while the file is on the server but no document records it yet.
+            bool unrecorded = false;
             try
             {
                 // The PUT comes first because PROPPATCH acts on the resource the PUT creates.
                 Send("PUT", fileUrl, content, null);
+                unrecorded = true;
                 if (!disableProperties)
                 {
                     // HtmlEncode escapes characters such as &, < and > so each value stays plain
@@ -108,14 +112,34 @@
                 status.DocumentedBy = Statics.CurrentUser.UserId;
                 document.Status = new List<DocumentStoreStatusObject> { status };
                 // The object returned by Create, not the local one, is what the caller receives.
-                return UploadResult.Succeeded((DocumentStoreObject)documentStoreManager.Create(document));
+                object created = documentStoreManager.Create(document);
+                unrecorded = false;
+                return UploadResult.Succeeded((DocumentStoreObject)created);
             }
             catch (Exception e)
             {
                 // Any exception from the requests, the id conversion or the create lands here, is
                 // logged with the target address and comes back as the Failure's message.
                 Log("Upload of " + originalFilename + " to " + fileUrl + " failed: " + e.Message);
+                if (unrecorded)
+                {
+                    RemoveUnrecordedFile(fileUrl);
+                }
                 return UploadResult.Failure(e.Message);
+            }
+        }
+
+        private void RemoveUnrecordedFile(string fileUrl)
+        {
+            // The caller never learns the unique name of a failed upload, so the file has to go
+            // here. A failure is only logged, so that the upload's own error reaches the caller.
+            try
+            {
+                Send("DELETE", fileUrl, null, null);
+            }
+            catch (Exception e)
+            {
+                Log("Removing " + fileUrl + " after a failed upload failed: " + e.Message);
             }
         }
 
